OperatorBillAuthority has a strict constructor that lets a failed permission load reach the caller, but it takes only one kind of column permission at a time. A page that needs hidden and read-only columns together must build two objects, or use the two-argument form, which hides load failures. An object loaded for one kind also answers the other question with a default. Please let callers pass `OperatorBillType.Both` to that constructor and get real answers to both questions from one object, with errors still surfacing. Existing calls must keep giving the results they give today.

The class keeps two column lists, VisableList for hidden columns and ReadonlyList for read-only ones, and its two constructors differ in more than what they load. The two-argument one fills both lists and swallows query failures. The three-argument one lets failures through, but it picks a single list from its type argument. So the choice of error behaviour is tied to how much gets loaded, and I see no reason in the code for that tie.

The cause sits in the body of the three-argument constructor. It runs one query, chosen by whether type equals ColumnShow, and then picks one target list by the same test. The enum has only ReadOnly and ColumnShow, so a caller has no way to say that both are wanted. The list that was not requested stays empty, and the existing comment says the unrequested check then gives its default answer.

That default is easy to trip over. Pages such as the one in WtBackBillService ask the same authority object both CanShow and CanReadonly questions, for different columns. With a strict object loaded for one kind, half of those questions compile, run and return a plausible but empty answer.

Take a row for price with Display 2, which belongs in both lists. Today an object built with ColumnShow holds price only in VisableList, so CanShow gives false, which is right, while CanReadonly also gives false, which is wrong for that row. Built with ReadOnly, CanReadonly gives true and CanShow gives true, the wrong way round. With Both, price lands in both lists, and the answers are false for CanShow and true for CanReadonly.

A row for tax with Display 1 shows the quieter case. It belongs only in ReadonlyList. A ColumnShow object today says that tax can be shown and is not read-only, and the second half is simply the empty list speaking. A Both object says shown and read-only, which is what the row means.

I add the new choice as an enum member instead of a third constructor. The type parameter already expresses what to load, so a third value fits the present call shape and leaves both constructor signatures alone. A boolean for strictness on the two-argument form would also work, but it would give two ways to ask for error propagation and blur the one clear difference between the constructors.

The members cannot be combined as bit flags, because ReadOnly is zero: ReadOnly | ColumnShow is just ColumnShow. Renumbering would alter the meaning of any stored or cast value, so Both gets its own value, 2, and the two existing values stay as they are. Today a cast 2 falls into the else branch and loads read-only columns; after this it loads both. I think it unlikely that anyone casts that number, but it is the one input whose result changes.

In the constructor I replace the single choice with two independent tests. Hidden columns are loaded for ColumnShow and Both, read-only columns for everything except ColumnShow. Writing the second test as an inequality keeps the old else behaviour, so ReadOnly still runs only the read-only query and any other undefined value still falls there too. ColumnShow still runs only the hidden-column query. Neither existing choice pays for an extra query.

There is no catch around the loads, so with Both a failure in either query leaves the constructor by exception and the caller never receives a half-filled object. That matters more here than with one query, because a failure in the second load would otherwise leave correct hidden columns beside an empty read-only list. The using block still releases the DbHelper in that case. The two-argument form keeps its tolerant behaviour, since the pages that build it probably rely on opening even when the load fails.

Both loads share one DbHelper, and each is handed the same operator and bill type. The two-argument constructor probably works the same way, but its failures are swallowed, so a complaint about repeated parameters would never have shown there. I expect the helper to accept the second call; it still has to be checked against a real database before anyone switches to the new choice.

Copying coldatafield values out of the rows is already written three times as a loop, and loading both lists would add a fourth. I move it into one small private method, FillColumns, and use it from both constructors. It appends in row order and calls ToString on the same field, so the two-argument form ends up with the same list contents as now. The comments on the lists, the constructor and the file header also need to follow, because the header says the three-argument form fills only one list.

A test should load a bill type with one row at Display 2, one at Display 1, and one column with no row, and pin both answers for each under Both. The column without a row should be shown and not read-only. The same rows under ColumnShow and ReadOnly should keep their present answers, including the defaults for the kind that was not requested. A last case should make the query fail and check that Both throws while the two-argument form still returns an object.

@@ -2,9 +2,9 @@
  * Answers per-column questions for one operator and bill type, using the LoginUserCol rows whose
  * etypeid and billtype match. The two-argument constructor fills both column lists up front and
  * swallows query failures, keeping whatever was read before the failure. The three-argument
- * constructor fills only the list for the requested type and lets errors propagate. CanShow and
- * CanReadonly only look up those lists. A separate raw row list, loaded by OperatorBillAll, feeds
- * the private FieldEach scan.
+ * constructor fills the list for the requested type, or both lists when Both is requested, and
+ * lets errors propagate. CanShow and CanReadonly only look up those lists. A separate raw row
+ * list, loaded by OperatorBillAll, feeds the private FieldEach scan.
  */
 using System;
 using System.Data;
@@ -27,10 +27,15 @@
         private IList<IHashObject> fobiddenList;
 
         /// <summary>
-        /// Holds the columns whose Display is not 1. It stays empty when the query fails or was not
-        /// requested.
+        /// Holds the columns whose Display is not 1. It stays empty when the query fails or when
+        /// only ReadOnly was requested.
         /// </summary>
         private IList<string> VisableList;
+
+        /// <summary>
+        /// Holds the columns whose Display is 1 or 2. It stays empty when the query fails or when
+        /// only ColumnShow was requested.
+        /// </summary>
         private IList<string> ReadonlyList;
 
         /// <summary>
@@ -73,6 +78,18 @@
             return flag;
         }
 
+        /// <summary>
+        /// Appends the coldatafield of every row to target, in row order. Rows already in target
+        /// are kept.
+        /// </summary>
+        private static void FillColumns(IHashObjectList rows, IList<string> target)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                target.Add(rows[i]["coldatafield"].ToString());
+            }
+        }
+
         public void OperatorBillAll(string etypeID, string billType)
         {
             // Replaces any earlier rows rather than adding to them.
@@ -108,16 +125,19 @@
                     // Runs even after a swallowed failure, so both lists exist afterwards. With
                     // empty lists, CanShow answers true and CanReadonly false.
                     ReadonlyList = new List<string>();
-                    for (int i = 0; i < rList.Count; i++) ReadonlyList.Add(rList[i]["coldatafield"].ToString());
+                    FillColumns(rList, ReadonlyList);
 
                     VisableList = new List<string>();
-                    for (int i = 0; i < vList.Count; i++) VisableList.Add(vList[i]["coldatafield"].ToString());
+                    FillColumns(vList, VisableList);
                 }
             }
         }
 
         /// <summary>
         /// 单据各列的权限
+        /// Loads the hidden columns for ColumnShow, the read-only columns for ReadOnly, and both
+        /// for Both. Unlike the two-argument constructor, a failed query throws, so with Both the
+        /// caller never gets an object that holds only one of the two lists.
         /// </summary>
         public OperatorBillAuthority(string etypeID, string billType, OperatorBillType type)
         {
@@ -125,12 +145,19 @@
             ReadonlyList = new List<string>();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                IHashObjectList list;
-                if (type == OperatorBillType.ColumnShow) list = OperatorBillVisable(etypeID, billType, dbHelper);
-                else list = OperatorBillReadonly(etypeID, billType, dbHelper);
-                // The other list stays empty, so the unrequested check gives its default answer.
-                IList<string> target = type == OperatorBillType.ColumnShow ? VisableList : ReadonlyList;
-                for (int i = 0; i < list.Count; i++) target.Add(list[i]["coldatafield"].ToString());
+                bool needVisable = type == OperatorBillType.ColumnShow || type == OperatorBillType.Both;
+                bool needReadonly = type != OperatorBillType.ColumnShow;
+
+                // A list that is not needed stays empty, so the unrequested check gives its
+                // default answer. With Both, each check answers from its own rows.
+                if (needVisable)
+                {
+                    FillColumns(OperatorBillVisable(etypeID, billType, dbHelper), VisableList);
+                }
+                if (needReadonly)
+                {
+                    FillColumns(OperatorBillReadonly(etypeID, billType, dbHelper), ReadonlyList);
+                }
             }
 
         }
@@ -171,7 +198,12 @@
             /// <summary>
             /// 显示列
             /// </summary>
-            ColumnShow = 0x00000001
+            ColumnShow = 0x00000001,
+            /// <summary>
+            /// 只读列和显示列
+            /// A value of its own, not a flag combination, because ReadOnly is 0.
+            /// </summary>
+            Both = 0x00000002
         }
     }
 }
